The C1 posting scan only hands back the gaps it found. An empty result can mean that every C1-enabled side passed, or that no side was checked at all, and nobody can tell which. Sides whose account is missing from the TK catalog are passed over without a trace. We want a scan that also tells, per C1-enabled account, how many sides were checked and how many failed on C1 or on C2, plus which non-blank accounts are absent from TK and how many sides use them. The existing scan must keep returning exactly what it returns today.

The scan works side by side through the local function Evaluate. It reads the account, and if the account is not in tk, or is there without CoC1, it returns at once. Otherwise it works out reason and gapReason, and returns again if gapReason is null. The only thing that survives a run is the gaps list. Both early returns leave nothing behind, so three quite different situations look the same to a caller: the side passed, the account is not subject to C1, or the account is unknown to the catalog.

That matters most when the list is empty. Take a debit side on account 1311, which is in TK with CoC1 set, carrying a C1 code and C2 code that both pass. Under the present lines reason is null, gapReason is null, Evaluate returns and the list stays empty. Now take a side on account 1331 that is not in TK. TryGetValue fails, Evaluate returns, and the list is just as empty. The first is a clean result. The second is a posting nobody has checked, possibly because the catalog is incomplete.

So I want the scan to keep a tally beside the gaps. For each C1-enabled account it should hold the number of sides checked, the number that failed on C1 and the number that failed on C2. For accounts absent from TK it should hold the number of sides that use them. With that, the 1311 example gives one account entry with CheckedSides 1 and both gap counts 0, while the 1331 example gives no account entry, a total CheckedSides of 0, and an UnlistedAccounts entry of 1331 with 1. If the 1311 side has a blank C1 instead, the reason is still "Thiếu C1 Nợ TK 1311", the gap is still added, and the account entry shows CheckedSides 1 and C1Gaps 1.

I do not want to change what Scan returns. The repair service calls it twice, once for the current state and once afterwards, and tests call it directly, including one that expects a FileNotFoundException. Scan therefore keeps its signature and becomes a thin call to a new ScanWithCoverage, returning only its Gaps. The body, with its path building and loading, moves under the new name as it stands. Since neither method is an iterator, an exception raised in the body still reaches the caller of Scan during the call itself.

One alternative is to put unknown accounts into the gaps list as another kind of gap. I reject that because the repair service consumes that list, and an account missing from TK is not something a C1 code can mend. It would also alter today's results. Another is a separate second pass that only counts. That would repeat the rules for which sides are checked, and the two copies could drift apart. Counting inside Evaluate, right where the decision falls, means the numbers and the gaps cannot disagree.

The combined condition on tk and CoC1 has to be split, because the two halves now mean different things. A missing account is recorded and then skipped, while a known account without CoC1 is skipped silently as before, since that is a deliberate setting and not a hole in the data. A blank account is also not in any useful sense an unlisted account, so I record only those with a non-zero length. Otherwise a posting with only one side filled in would show up as an entry with an empty name.

The per-account count goes in after gapReason is settled and before the return for a passing side, so that passing sides are counted too. The split follows the precedence that is already there: a non-null reason counts as C1, and a null reason with a non-null gapReason counts as C2. Each side adds at most one gap, so for any account C1Gaps plus C2Gaps never exceeds CheckedSides. I keep the entries in sorted dictionaries with ordinal comparison, so the accounts come out in code order whatever the order of the postings, which makes the result easy to read and to assert on.

I leave amounts out. Counts answer whether anything was checked, and a sum of amounts would need a decision on how reversals should weigh in. Rows that are deleted or have a zero amount probably never reach Evaluate, so they would not be counted as checked; that fits the idea that the count covers the sides actually examined, but it deserves a line in a test.

Tests should pin down a clean C1-enabled side giving no gaps and CheckedSides 1, an account missing from TK giving no gaps but an UnlistedAccounts count, and a blank account giving neither. One case with a C1 failure and a C2 failure on the same account should show one of each. Finally, the gaps in the report and the list from Scan should match for the same folder and year, in the same order.

@@ -3,7 +3,8 @@
  * in the TK catalog but whose C1 code is blank or not listed for that account. It also reports
  * sides whose C1 is valid but fails C2 validation. All three files must exist, or a
  * FileNotFoundException is thrown. Results come back in file order, with the debit side before the
- * credit side within a record.
+ * credit side within a record. A scan can also report its coverage: how many sides were checked
+ * per C1-enabled account, and which accounts were passed over because TK does not list them.
  */
 using DalraTec.Infrastructure.Dbf;
 
@@ -15,7 +16,15 @@
 /// </summary>
 public static class C1PostingGapScanner
 {
-    public static IReadOnlyList<C1PostingGap> Scan(string companyPath, int year)
+    /// <summary>Returns only the gaps, in file order.</summary>
+    public static IReadOnlyList<C1PostingGap> Scan(string companyPath, int year) =>
+        ScanWithCoverage(companyPath, year).Gaps;
+
+    /// <summary>
+    /// Returns the same gaps as <see cref="Scan"/> together with what was checked, so that an
+    /// empty gap list can be told apart from a scan that had nothing to check.
+    /// </summary>
+    public static C1PostingScanReport ScanWithCoverage(string companyPath, int year)
     {
         var psPath = Path.Combine(companyPath, $"ps{year}.DBF");
         var tkPath = Path.Combine(companyPath, $"tk{year}.DBF");
@@ -31,6 +40,9 @@
         var c1 = MasterDataSyncService.LoadC1ExistingSet(c1Path);
         var c2 = C2PostingCatalog.Load(companyPath, year);
         var gaps = new List<C1PostingGap>();
+        // Sorted so that the coverage reads in account order, whatever the order of the postings.
+        var coverage = new SortedDictionary<string, C1AccountCoverage>(StringComparer.Ordinal);
+        var unlisted = new SortedDictionary<string, int>(StringComparer.Ordinal);
         // Starts at -1 and increments before the deleted check, so RecordIndex is the physical
         // record position, deleted records included, which is the position the repair writes to.
         var index = -1;
@@ -47,8 +59,16 @@
             void Evaluate(string side, string accountField, string c1Field, string c2Field)
             {
                 var account = row.GetString(accountField).Trim();
-                // Accounts missing from TK or not marked for C1 are not checked at all.
-                if (!tk.TryGetValue(account, out var info) || !info.CoC1) return;
+                // Accounts missing from TK cannot be checked; they are only counted. A blank
+                // account is an unused side, not a missing catalog entry.
+                if (!tk.TryGetValue(account, out var info))
+                {
+                    if (account.Length > 0)
+                        unlisted[account] = unlisted.GetValueOrDefault(account) + 1;
+                    return;
+                }
+                // Accounts not marked for C1 are not checked at all.
+                if (!info.CoC1) return;
                 var code = row.GetString(c1Field).Trim();
                 string? reason = code.Length == 0
                     ? $"Thiếu C1 {side} TK {account}"
@@ -59,6 +79,15 @@
                 // C2 is checked only when C1 passed, so each side yields at most one gap and the
                 // C1 kind takes precedence.
                 var gapReason = reason ?? c2.Validate(account, code, c2Code, side);
+                // Counted before the return below, so that sides without a gap are included.
+                if (!coverage.TryGetValue(account, out var tally))
+                    tally = new C1AccountCoverage(account, 0, 0, 0);
+                coverage[account] = tally with
+                {
+                    CheckedSides = tally.CheckedSides + 1,
+                    C1Gaps = tally.C1Gaps + (reason is null ? 0 : 1),
+                    C2Gaps = tally.C2Gaps + (reason is null && gapReason is not null ? 1 : 0)
+                };
                 if (gapReason is null) return;
                 var invoiceNo = row.GetString("SOHD").Trim();
                 var symbol = row.GetString("XERI").Trim();
@@ -83,6 +112,22 @@
                         C2Code = c2Code });
             }
         }
-        return gaps;
+        return new C1PostingScanReport(gaps, coverage.Values.ToList(), unlisted);
     }
 }
+
+/// <summary>Number of sides checked and failed for one C1-enabled account.</summary>
+public sealed record C1AccountCoverage(string Account, int CheckedSides, int C1Gaps, int C2Gaps);
+
+/// <summary>
+/// Gaps of one scan and its coverage. <paramref name="UnlistedAccounts"/> maps each account that
+/// TK does not list to the number of sides that use it.
+/// </summary>
+public sealed record C1PostingScanReport(
+    IReadOnlyList<C1PostingGap> Gaps,
+    IReadOnlyList<C1AccountCoverage> Accounts,
+    IReadOnlyDictionary<string, int> UnlistedAccounts)
+{
+    /// <summary>Zero means that no side was subject to a C1 check.</summary>
+    public int CheckedSides => Accounts.Sum(a => a.CheckedSides);
+}
